The sacred table is meant to decode lazily, but its lazy reading falls short in three ways. Looking up a row by role decodes the whole table and walks it again on every call. A row's text is read from whichever table was loaded last, so a row kept across a reload can return the wrong text. Loading a new table without clearing first carries over the old decode progress. Role lookups should decode only the row they return, rows should keep their own text, and each load should start fresh. Results for a normally loaded table must stay the same.

The sacred table is read in three stages: a header at load time, a row when something first asks for it, and a text column when its getter first runs. Each stage leans on static state left by the one before. That works for a single load followed by lookups by id, but it is weaker for role lookups and for anything that spans two loads.

The role lookup is the most visible case. GetByRole starts with CacheAll, so one question about one role decodes every row, and then it loops over arrData comparing t.role with roleSid. The decoding happens once, but the loop runs on every call. Pet logic calls this with a pet's sid, so it is probably reached repeatedly during play. The work ought to be one small pass the first time and a dictionary lookup after that.

The text getters have a subtler problem. Each one stores an offset such as m_icon_ba_pos and reads it from the static baStringData only when the text is wanted. FillBinary replaces baStringData on every load. A row that was decoded but never asked for its text therefore applies an offset from the old table to the new pool. The same eleven-line getter is written four times, so a correction made in place would have to be made four times too.

The third weakness is in FillBinary. It allocates a new arrData and dictData but leaves readedRowCount as it was. Only Clear resets that counter. ConfigManager calls both methods, so the usual load is probably fine, but FillBinary on its own should not depend on that order: the counter decides when CacheAll believes it has nothing to do, and a leftover value makes a fresh table look finished.

For the role lookup I want an index from role to row number, built by reading only as much of each row as it takes to reach the role column. Eight columns come before role, from icon to equip_param, and each is a single int, the text columns included because they hold offsets. So I seek to the row, make eight Read_int calls and take the ninth. I could jump straight to a byte offset instead, but that assumes every int has a fixed width in ByteArray, which still has to be checked. Reading through the columns uses the same calls as the row decoder and is right either way.

The index is built on the first GetByRole call and not in FillBinary. Building it at load would make every start pay for a pass over the table even if nobody asks by role, which goes against the lazy design. It stores row numbers and not Cfgsacred objects, because storing objects would force the very decoding I am trying to avoid.

Some rows may already be decoded when the index is built, and in that case the role comes from arrData. This matters for more than speed. SacredUI goes through GetAll, and once every row is decoded baTableData is null, so reading the raw bytes then would fail. Undecoded rows can only exist while the table bytes are still there, so the two sources cover every state after a load.

Order has to survive as well. The present loop returns the first matching row in table order. The index therefore adds a role only if it is not there yet, and a later row with the same role stays unreachable, as it is now. Take three rows with roles 101, 102 and 102. GetByRole(102) today decodes all three rows and returns row 1. With the index it peeks at three roles, decodes row 1 alone and returns it. A second call does a dictionary lookup and hands back the same object. GetByRole(999) still returns null, but no row is decoded for it.

There is one difference for a malformed table. Decoding a row calls dictData.Add with its id, which throws if the id is already there. Today GetByRole hits that because it decodes everything. Afterwards it throws only if both rows with the repeated id end up decoded, so such a table fails in GetAll or CacheAll and not necessarily in a role lookup. I accept that, since a role lookup has no reason to validate unrelated rows.

For the texts, each row keeps a reference to the pool it was decoded against, set next to m_id, and all four getters go through one method that reads from that reference. Suppose a row holds func_desc at offset 40 and a new table is loaded before the text is first read. Today the getter seeks to 40 in the new pool and returns whatever sits there, or fails. With its own reference it seeks to 40 in the pool the offset belongs to. I could decode all four texts along with the row, but that gives up the laziness for screens that never show them. The cost of the reference is that an old pool stays in memory while someone still holds one of its rows, which is exactly as long as it may be needed.

The shared method also tidies the empty case. With a stored offset of -1 the present getter sets baStringData.position to -1 first and only then notices that the text is empty. The new one checks for -1 before it touches the pool and returns the same empty string. The -2 marker keeps its meaning, so a second read still returns the cached value without seeking.

Get and CacheAll each have their own check for an empty slot followed by a ReadRow call, and GetByRole would need a third copy. The single-argument ReadRow is nearly the right shape, so I turn it into a method that decodes the slot if needed and returns the row. Lookup by id still scans arrID in the same order, and CacheAll still fills every empty slot.

Clear needs to keep up with this. Until now a role lookup decoded the full table, and the raw bytes were released as a side effect; with single-row decoding they can stay until the end. Clear therefore drops the table bytes, the pool reference and the role index. Dropping the static pool reference is safe for rows still held elsewhere because they carry their own. FillBinary resets the counter and the index itself, so a stale role index can never point into a new arrData.

A test should load a small table with a repeated role and check that GetByRole returns the earlier row, returns null for an unknown role, and gives the same object as Get for that id. It should ask for a role both before and after GetAll, since those take the role from different places. It should also keep a row with an unread text, load a second table with a different pool and check that the old text comes back, then load twice without Clear and check that GetAll has no empty slots. The last two cases are where the present code goes wrong.

@@ -2,8 +2,8 @@
  * Decodes the sacred table lazily from binary, like Cfgrole. FillBinary reads the header and
  * per-row index, and Get, GetAll and CacheAll decode missing rows into arrData and dictData. Four
  * text columns (icon, func_desc, role_vfx, role_sfx) hold offsets into the shared string pool, and
- * their getters turn them into strings on first access. GetByRole searches by the role column
- * after decoding all rows.
+ * their getters turn them into strings on first access. GetByRole goes through an index of the
+ * role column and decodes only the row it returns.
  */
 using System.Collections.Generic;
 
@@ -18,7 +18,10 @@
 	private static int[] arrRowDataPosition;
 	private static ByteArray baTableData;
 	private static ByteArray baStringData;
-
+	private static Dictionary<int, int> dictRowByRole;//key role, value row index
+	private const int columnsBeforeRole = 8;// icon to equip_param, one int each
+
+	private ByteArray m_strings;// string pool of the table this row was decoded from
 	private int m_id;
 	private string m_icon;
 	private int m_icon_ba_pos;
@@ -39,63 +42,19 @@
 	private int[] m_consume;
 
 	public int id{get{ return m_id; }}
-	/// <summary>
-	/// A stored -1 yields an empty string, and -2 means m_icon already holds the decoded text. Any
-	/// other value is a byte offset read once from baStringData. The other string getters repeat
-	/// this pattern.
-	/// </summary>
-	public string icon{get{
-	if (m_icon_ba_pos != -2){
-		baStringData.position = m_icon_ba_pos;
-		if (m_icon_ba_pos == -1){
-			m_icon = "";
-		}else{
-			m_icon = baStringData.Read_string();
-		}
-		m_icon_ba_pos = -2;
-	}
-	return m_icon; }}
+	// The text columns are decoded on first access, see ReadText.
+	public string icon{get{ return ReadText(ref m_icon, ref m_icon_ba_pos); }}
 	public int cost{get{ return m_cost; }}
 	public int function{get{ return m_function; }}
-	public string func_desc{get{
-	if (m_func_desc_ba_pos != -2){
-		baStringData.position = m_func_desc_ba_pos;
-		if (m_func_desc_ba_pos == -1){
-			m_func_desc = "";
-		}else{
-			m_func_desc = baStringData.Read_string();
-		}
-		m_func_desc_ba_pos = -2;
-	}
-	return m_func_desc; }}
+	public string func_desc{get{ return ReadText(ref m_func_desc, ref m_func_desc_ba_pos); }}
 	public int common_param{get{ return m_common_param; }}
 	public int hide{get{ return m_hide; }}
 	public int equip_type{get{ return m_equip_type; }}
 	public int equip_param{get{ return m_equip_param; }}
 	public int role{get{ return m_role; }}
 	public int[] role_pos{get{ return m_role_pos; }}
-	public string role_vfx{get{
-	if (m_role_vfx_ba_pos != -2){
-		baStringData.position = m_role_vfx_ba_pos;
-		if (m_role_vfx_ba_pos == -1){
-			m_role_vfx = "";
-		}else{
-			m_role_vfx = baStringData.Read_string();
-		}
-		m_role_vfx_ba_pos = -2;
-	}
-	return m_role_vfx; }}
-	public string role_sfx{get{
-	if (m_role_sfx_ba_pos != -2){
-		baStringData.position = m_role_sfx_ba_pos;
-		if (m_role_sfx_ba_pos == -1){
-			m_role_sfx = "";
-		}else{
-			m_role_sfx = baStringData.Read_string();
-		}
-		m_role_sfx_ba_pos = -2;
-	}
-	return m_role_sfx; }}
+	public string role_vfx{get{ return ReadText(ref m_role_vfx, ref m_role_vfx_ba_pos); }}
+	public string role_sfx{get{ return ReadText(ref m_role_sfx, ref m_role_sfx_ba_pos); }}
 	public int[] consume{get{ return m_consume; }}
 
 	/// <summary>
@@ -109,10 +68,7 @@
 		}
 		for (int i = 0; i < _rowCount; i++){
 			if (arrID[i] == v){
-				if (arrData[i] == null){
-					ReadRow(arrID[i], i, arrRowDataPosition[i]);
-				}
-				return arrData[i];
+				return GetRow(i);
 			}
 		}
 		return null;
@@ -134,9 +90,7 @@
 			return true;
 		}
 		for (int i = 0; i < _rowCount; i++){
-			if (arrData[i] == null){
-				ReadRow(arrID[i], i, arrRowDataPosition[i]);
-			}
+			GetRow(i);
 		}
 		return true;
 	}
@@ -145,11 +99,14 @@
 		arrData = null;
 		dictData = null;
 		readedRowCount = 0;
-	}
-
-	/// <summary>
-	/// Must run before any lookup. It reallocates arrData and dictData and reads the header in
-	/// binary layout order.
+		dictRowByRole = null;
+		baTableData = null;
+		baStringData = null;
+	}
+
+	/// <summary>
+	/// Must run before any lookup. It reallocates arrData and dictData, forgets the decode progress
+	/// and role index of the previous table, and reads the header in binary layout order.
 	/// </summary>
 	internal static void FillBinary(ByteArray ba){
 		_rowCount = ba.Read_int();
@@ -160,14 +117,23 @@
 		arrRowDataPosition = new int[_rowCount];
 		arrData = new Cfgsacred[_rowCount];
 		dictData = new Dictionary<int, Cfgsacred>(_rowCount);
+		// CacheAll skips its work by this count, so it must not carry over from the last table.
+		readedRowCount = 0;
+		dictRowByRole = null;
 		for (int i = 0; i < _rowCount; i++) {
 			arrID[i] = ba.Read_int();
 			arrRowDataPosition[i] = ba.Read_int();
 		}
 		baTableData = ba.ReadByteArray();
 	}
-	private static void ReadRow(int rowIndex){
-		ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
+	/// <summary>
+	/// Returns the row in the given slot, decoding it first if the slot is still empty.
+	/// </summary>
+	private static Cfgsacred GetRow(int rowIndex){
+		if (arrData[rowIndex] == null){
+			ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
+		}
+		return arrData[rowIndex];
 	}
 	/// <summary>
 	/// Reads the columns in stored order starting at dataPosition. role_pos and consume are int
@@ -185,6 +151,7 @@
 		arrData[rowIndex] = cfg;
 		dictData.Add(id, cfg);
 
+		cfg.m_strings = baStringData;
 		cfg.m_id = id;
 		cfg.m_icon_ba_pos = baTableData.Read_int();
 		cfg.m_cost = baTableData.Read_int();
@@ -207,21 +174,66 @@
 		}
 	}
 	/// <summary>
-	/// Decodes all rows, then returns the first row in table order whose role equals roleSid, or
-	/// null. If two rows share a role value, only the earlier one is reachable here. Each call
-	/// scans every row.
+	/// Returns the first row in table order whose role equals roleSid, or null. If two rows share a
+	/// role value, only the earlier one is reachable here. The first call after a load indexes the
+	/// role column; only the returned row is decoded.
 	/// </summary>
 	public static Cfgsacred GetByRole(int roleSid)
 	{
-		CacheAll();
-		for (int i = 0; i < _rowCount; i++)
+		if (dictRowByRole == null)
 		{
-			var t = arrData[i];
-			if (t.role == roleSid)
-			{
-				return t;
+			IndexRoles();
+		}
+		int rowIndex;
+		if (!dictRowByRole.TryGetValue(roleSid, out rowIndex))
+		{
+			return null;
+		}
+		return GetRow(rowIndex);
+	}
+
+	/// <summary>
+	/// Maps each role to the first row that has it, without decoding any row.
+	/// </summary>
+	private static void IndexRoles(){
+		Dictionary<int, int> rows = new Dictionary<int, int>(_rowCount);
+		for (int i = 0; i < _rowCount; i++){
+			// Decoded rows answer from arrData: baTableData is null once every row is decoded.
+			int rowRole = arrData[i] != null ? arrData[i].m_role : PeekRole(i);
+			if (!rows.ContainsKey(rowRole)){
+				rows.Add(rowRole, i);
 			}
 		}
-		return null;
+		dictRowByRole = rows;
+	}
+
+	/// <summary>
+	/// Reads only the role column of a row. Must follow the column order used in ReadRow.
+	/// </summary>
+	private static int PeekRole(int rowIndex){
+		baTableData.position = arrRowDataPosition[rowIndex];
+		for (int i = 0; i < columnsBeforeRole; i++){
+			baTableData.Read_int();
+		}
+		return baTableData.Read_int();
+	}
+
+	/// <summary>
+	/// A stored -1 yields an empty string, and -2 means text already holds the decoded value. Any
+	/// other value is a byte offset, read once from the pool this row was decoded with, so a row
+	/// held across a reload keeps its own texts.
+	/// </summary>
+	private string ReadText(ref string text, ref int pos){
+		if (pos == -2){
+			return text;
+		}
+		if (pos == -1){
+			text = "";
+		}else{
+			m_strings.position = pos;
+			text = m_strings.Read_string();
+		}
+		pos = -2;
+		return text;
 	}
 }
